When the server connection breaks and the channel faults, the base client silently drops it, so a derived client cannot tell that its channel is gone. Let derived clients react to a faulted channel, so they can reset state tied to it. Clients that don't need this must behave as today.

ChannelFaulted compares the sender with serviceClient and, on a match, calls Abort and nothing else. The broken channel goes away, but the derived class that was using the proxy is not told. Anything it keeps per channel, such as a note that it has already authenticated, probably goes stale until some later call happens to fail or a fresh channel is opened.

I want a protected virtual method with an empty body, OnChannelFaulted, invoked from this handler. The header says the Channel property also hooks Closed, so that event is the other candidate. But closing or aborting on purpose most likely raises Closed too, and the Abort made right here would then produce a second notification for one fault. Faulted alone means that something broke. A virtual method also suits a class whose derived clients already supply AuthenticateImplementation, and it spares them subscribing to each new channel.

Order matters: Abort runs first, so an override is called after the base class has tried to drop the channel. If the sender is the current serviceClient, today the result is Abort and silence; with the change it is Abort followed by one call to OnChannelFaulted. If the sender is a channel that has since been replaced, today nothing happens, and the early return keeps it that way. A client that does not override the method gets the same Abort as before.

Two edges need care. The handler runs inside the channel's own event, so an exception from an override should not escape into it; I catch it and log it with the endpoint name. A channel can also fault while it is still being opened, and an override that opened another one there could recurse, so the method's comment warns against it. A test should pin down one call per fault of the current channel, none for a stale sender, and that a throwing override is contained.

@@ -4,7 +4,8 @@
  * "localhost" replaced by the parent's server name. Derived classes get the typed proxy from Open
  * or OpenIfRequired, then call Authenticate, which runs the derived AuthenticateImplementation and
  * records rejected credentials on the parent. The Channel property keeps channel and serviceClient
- * in step and hooks Faulted and Closed, so a broken channel is dropped. SetServerConnectionState
+ * in step and hooks Faulted and Closed, so a broken channel is dropped; derived classes can override
+ * OnChannelFaulted to react when the current channel faults. SetServerConnectionState
  * decides whether Open hands out a proxy at all.
  */
 using System;
@@ -286,7 +287,26 @@
         {
             // A faulted channel cannot be used or closed gracefully, so it is aborted; the sender
             // check skips stale channels.
-            if (ReferenceEquals(serviceClient, sender)) Abort();
+            if (!ReferenceEquals(serviceClient, sender)) return;
+
+            Abort();
+            try
+            {
+                OnChannelFaulted();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape into the channel that is raising the event.
+                Logger.ErrorFormat("Endpoint: {0},{1},{2},{3}", endPointConfigName, ex.GetType(), ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Called after the current channel has faulted and been aborted, to reset state tied to it.
+        /// It also runs when a channel faults while being opened, so do not open a channel from here.
+        /// </summary>
+        protected virtual void OnChannelFaulted()
+        {
         }
 
         protected void Close()
